The icon lookup only returns an image at the size it is stored: 16, 32 or 48 pixels, depending on the id type. On high-DPI screens callers need sizes in between, such as 24 or 40, and today each has to resize the icon itself or show it too small. Please let callers pass GetImage a pixel size for any of the three id types and get a square image of that size, with proportions kept and no distortion. A non-positive size should be rejected. Lookups without a size must behave as they do now, and a missing design-mode image stays null.

Each of the three GetImage overloads takes one enum value, converts it to a short and asks the theme's image manager for it in one fixed group: "stock16x16", "stock32x32" or "stock48x48". The enum type alone decides the group, so the caller has no way to say how large the result should be. Whatever the manager holds for that id is what comes back.

That is fine at 100% scaling and awkward everywhere else. A toolbar at 150% wants a 24 pixel icon where it used 16, and there is no group for 24. I know of one folder dialog that chains a scaling call onto the Help icon it gets here, while the naming schemes dialog assigns the same Help icon as it comes. So sizing is left to each caller, and some do it while others do not.

What I want is an overload per id type that takes a pixel size next to the id. Each one calls the existing lookup for its type and passes the result to one private helper, ResizeImage, which does the drawing. The lookup code stays in one place per size, so the group name and the category are not repeated, and the theme's choice of variant still happens inside the manager as before.

One alternative is to pick the nearest larger group, for instance to take a 32 pixel bitmap when someone wants 24. The code rules that out: every group is read with its own enum, and an id from ImageIds16 means nothing in "stock32x32". The numbers are plain shorts once converted, so a cross-group lookup would not fail loudly; it could hand back an unrelated icon. Scaling the bitmap that belongs to the id is the only safe source.

Another alternative is an optional size parameter on the present methods. I prefer separate overloads. The one-argument methods keep their exact signatures and bodies, so every current call resolves to what it resolves to now. A default value would also need a sentinel meaning "leave it alone", and that would blur with rejecting bad sizes. I also considered registering more groups, but that needs new bitmaps for every size and still would not cover an arbitrary scale factor.

The helper first checks the size. Zero or a negative number cannot describe a bitmap, and the Bitmap constructor would complain about it with a vague message, so I throw ArgumentOutOfRangeException naming pixelSize. This check stands before the null test, so a wrong size is reported even when there is no image to draw, which is the design-mode case for the 32 and 48 pixel ids. Those lookups return null in design mode, and with a valid size the null simply passes through. The 16 pixel lookup still calls the manager in design mode; if it yields null there, the same path covers it.

If the source already measures the requested size in both directions, the helper returns it as it is. Redrawing would cost a bitmap and gain nothing. This does make ownership uneven: the caller sometimes gets the manager's own image and sometimes a fresh Bitmap. The manager probably hands out shared instances, so disposing an unscaled result would be a mistake. I state this in the comment on the helper and point to it in the first overload, so that nobody treats every result as theirs to dispose.

Otherwise the helper draws onto a square 32-bit ARGB bitmap. Icons in a 16 pixel group are probably all 16 by 16, but nothing in the lookup enforces that, so I do not stretch blindly. The scale is the smaller of the two ratios between the requested size and the source's width and height, and the drawn area is centred. The rest of the square stays transparent, since a new ARGB bitmap starts out fully transparent. Width and height are kept at one pixel or more, so an extremely narrow source shrunk hard does not round down to nothing.

For quality I use high-quality bicubic interpolation with a matching pixel offset. Bicubic sampling reads beyond the edge of the source, which tends to leave a faint translucent border on small icons. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels instead and avoids it. The types involved live in System.Drawing.Drawing2D and System.Drawing.Imaging, so both namespaces need importing. They belong to the same drawing library the file already depends on.

Take Help at 16 by 16 on a 150% display. Today GetImage(ImageIds16.Help) gives the 16 by 16 image and a second argument of 24 does not compile. With the new overload, 24 gives a scale of 1.5 and a 24 by 24 bitmap filled edge to edge, while 16 gives the very image the one-argument call returns. Now suppose a source is 16 wide and 12 high and the caller asks for 24. The ratios are 1.5 and 2, the smaller wins, and the icon is drawn 24 by 18 at a top offset of 3. A plain stretch would have made it 24 by 24 and visibly taller.

The opening comment says every GetImage overload converts its enum and asks the manager directly. That is no longer precise once some overloads delegate, so I narrow it to the one-argument versions and describe the sized ones next to it. I leave the existing dialogs alone. Whether the one that scales afterwards should move to the new call depends on how that scaling picks its factor, which has to be checked separately.

A test should pin a few things down. Asking for the native size returns the same reference as the one-argument call, and asking for 24 and for 40 returns bitmaps with exactly those dimensions for all three id types. A non-square source keeps its proportions, with transparent pixels in the margin. Zero and minus one raise ArgumentOutOfRangeException with the parameter name pixelSize. In design mode the 32 and 48 pixel ids with a valid size still give null.

@@ -2,12 +2,16 @@
  * Registers this assembly's themed icons with the shared WinForms theme's image manager and looks
  * them up again by id. Three static arrays pair each enum id with a default, a dark and a light
  * bitmap, one array each for 16, 32 and 48 pixel images. The static constructor merges all three
- * arrays into the manager before any static member of the class is used. Each GetImage overload
- * converts its enum value to a short and asks the manager for the image in the matching size
- * group. In design mode nothing is registered, and the 32 and 48 pixel lookups return null.
+ * arrays into the manager before any static member of the class is used. Each one-argument
+ * GetImage overload converts its enum value to a short and asks the manager for the image in the
+ * matching size group. The overloads that also take a pixel size use the same lookup and redraw
+ * the image when its stored size differs. In design mode nothing is registered, and the 32 and 48
+ * pixel lookups return null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal
@@ -234,6 +238,37 @@
         }
 
         /// <summary>
+        /// Fits an image into a square of the given size, keeping its proportions and centring it
+        /// on a transparent background. A null image, or one that already has the requested size,
+        /// is returned as it is and still belongs to the image manager. Any other result is a new
+        /// bitmap that belongs to the caller.
+        /// </summary>
+        private static Image ResizeImage(Image source, int pixelSize)
+        {
+            if (pixelSize <= 0) throw new ArgumentOutOfRangeException(nameof(pixelSize));
+            if (source == null || (source.Width == pixelSize && source.Height == pixelSize)) return source;
+
+            // The smaller ratio makes the longer side fill the square.
+            var scale = Math.Min((double)pixelSize / source.Width, (double)pixelSize / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            var target = new Rectangle((pixelSize - width) / 2, (pixelSize - height) / 2, width, height);
+
+            var resized = new Bitmap(pixelSize, pixelSize, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(resized))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the edge pixels avoids a translucent border around small icons.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return resized;
+        }
+
+        /// <summary>
         /// Returns the 16 pixel image for an id. Which variant (default, dark or light) comes back
         /// is up to the theme's image manager.
         /// </summary>
@@ -243,6 +278,15 @@
             // example, Info converts to 57 and NonReleased to 67. Unlike the 32 and 48 pixel
             // overloads, this one calls the manager even in design mode.
             return WinFormsTheme.Instance.ImageResourceManager.GetImage("stock16x16", ImageCategory, Convert.ToInt16(imageId));
+        }
+
+        /// <summary>
+        /// Returns the image for a 16 pixel id, fitted into a square of pixelSize pixels, for
+        /// example 24 on a display scaled to 150%. See ResizeImage for who owns the result.
+        /// </summary>
+        public static Image GetImage(ImageIds16 imageId, int pixelSize)
+        {
+            return ResizeImage(GetImage(imageId), pixelSize);
         }
 
         /// <summary>
@@ -259,6 +303,15 @@
         }
 
         /// <summary>
+        /// Returns the tab image for a 32 pixel id, fitted into a square of pixelSize pixels, or
+        /// null in design mode.
+        /// </summary>
+        public static Image GetImage(ImageIds32 imageId, int pixelSize)
+        {
+            return ResizeImage(GetImage(imageId), pixelSize);
+        }
+
+        /// <summary>
         /// Returns the 48 pixel image for an id, or null in design mode.
         /// </summary>
         public static Image GetImage(ImageIds48 imageId)
@@ -268,6 +321,15 @@
             return Library.DesignMode
                 ? null
                 : WinFormsTheme.Instance.ImageResourceManager.GetImage("stock48x48", ImageCategory, Convert.ToInt16(imageId));
+        }
+
+        /// <summary>
+        /// Returns the image for a 48 pixel id, fitted into a square of pixelSize pixels, or null
+        /// in design mode.
+        /// </summary>
+        public static Image GetImage(ImageIds48 imageId, int pixelSize)
+        {
+            return ResizeImage(GetImage(imageId), pixelSize);
         }
 
         /// <summary>
